When a pan/tilt or zoom move is sent with wait set, the driver polls the camera for a fixed 12 seconds (position) or 10 seconds (zoom). If the camera never arrives, the call still reports success as long as the last send went through. A caller cannot tell a finished move from a stalled one. Slow moves across the full range may also need longer than these fixed limits. Zoom is accepted only within a hard-wired ten steps of the target. Callers need to be able to adjust these limits and that tolerance. They also need to be able to opt in to a failed result when a waited move never arrives. Default behaviour must stay as it is.

I start with how the waited moves work today. SendChangePositionCommand first checks whether getPosition already reports the target and returns true if so. Otherwise it sends the command and waits for its reply. When wait is set it sleeps 200 ms and then polls in a loop guarded by t < 12000. Each pass breaks if pan and tilt both match. At each multiple of 2000 the command is resent if the reading has not moved since the previous poll. The method returns retVal, which is just the result of the most recent SendCommand. SendChangeZoomCommand has the same shape. It sends without a reply, polls while t < 10000, accepts a reading between level - 10 and level + 10, and resends from t = 600 on whenever two consecutive readings match. It also returns the last send's result.

The gap is in what the return value means. A loop that runs out of time falls out of the while exactly like a loop that broke on success. Nothing records which of the two happened, so retVal is true in both cases. Take a camera stuck at zoom 980 while the target is 1000. Every reading is 980, resends fire from t = 600 onward, and every send succeeds. The loop ends at t = 10000 and the caller gets true. For a motor that stalls on pan, resends go out at t = 2000, 4000, 6000, 8000 and 10000. The last poll is at t = 11800, and the call again returns true. The only difference a caller sees is that the call took about twelve seconds.

The second weakness is that the limits and the zoom window are literals buried in the loops. A long traverse on a slow setting may legitimately need more than 12 s. A caller who knows this has no way to say so. Some lenses may also settle a little further than ten steps from the requested level. The class already takes a timeout in its constructor and stores it in _timeout, but nothing reads it for polling. I do not want to reinterpret that argument. CameraControl passes camtimeout today, and giving it a new meaning would silently change how every existing installation waits.

So I want three adjustable values and one opt-in switch, all exposed as public properties on the class. PositionWaitLimit defaults to 12000, ZoomWaitLimit to 10000 and ZoomTolerance to 10. FailWaitedMoveOnTimeout defaults to false. With the defaults, every comparison the loops make is the same as now, and so is every return value. Existing callers, including the construction in CameraControl and the driver built over loopback in the tests, need no change and see no difference.

I considered passing these as new constructor parameters with default values. That would work for the two construction sites, but it fixes the values for the life of the driver. A property lets a caller lengthen the wait for one known long move and restore it afterwards. It also keeps the constructor signature exactly as other code depends on it. I also considered adding an overload of the protected send methods with extra parameters. Those methods are overrides called from the base class, though, and the base class would never call the new overload.

I keep the 200 ms poll interval fixed. The position resend rule depends on t % 2000 == 0, and that only lands on a poll because t advances in 200 ms steps. The zoom rule t > 400 likewise assumes the first eligible resend is the fourth poll. Making the interval configurable would mean reworking both resend rules, which is a different change with its own risks.

In each loop I add a local reached flag. It is set just before the existing break when the target matches. After the loop, if reached is still false and FailWaitedMoveOnTimeout is set, the method logs the missed target and sets retVal to false. I read the limit and the tolerance into locals before the loop. A property changed from another thread then cannot alter a loop that is already running, and the logged limit matches the one that was actually applied.

A move that arrives still returns whatever retVal already holds. If a resend threw inside SendCommand and returned false, and the camera then arrived anyway, the method still returns false, exactly as today. The new rule only adds a way to get false. It never turns an existing false into true. The early return at the top of SendChangePositionCommand is untouched, so a move already at its target returns true without sending, whatever the switch says.

The log line uses LogMessageType.RxError and the same CAM-prefixed upper-case style as the send and inquiry failures elsewhere in the class. It names the camera, the target and the limit that expired. It is only written when the switch is on, so the default log output does not change either.

For the setters, a wait limit of zero or below makes no sense. The position loop would never poll, and with the switch on every waited move would fail. So both wait limits reject values that are not positive with ArgumentOutOfRangeException. The zoom tolerance may be zero, which means an exact match, but it may not be negative, because then the window would be empty and no reading could ever be accepted. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The zoom comparison keeps its current arithmetic. level is promoted to int and the tolerance is an int, so level - tolerance can still go negative instead of wrapping. With level 5 and tolerance 10 the window is -5 to 15, as it is now. With level 1000 and tolerance 25 the window becomes 975 to 1025. With the stuck reading of 980 that move would now count as arrived, and the call would return the send result without waiting out the full limit.

Here are two worked cases. First, a pan/tilt move to a target the camera never reaches, with PositionWaitLimit set to 20000 and the switch on. Today it polls until t = 11800, resends at the 2000 marks up to 10000, and returns true. After the change it polls until t = 19800, resends up to t = 18000, logs the miss and returns false. Second, a zoom to 1000 that settles at 1004 with defaults. It breaks on the first reading of 1004 and returns true, both today and afterwards.

The comments have to follow the code. The file header gains a sentence saying these controls exist. The summaries on both waited methods currently state 12 s, 10 s, ten steps and "the result is that of the last send", and each of those becomes conditional on the new settings. I rewrite them so they stay true, and keep the worked example of level 1000 accepting 990 to 1010 under the default tolerance.

A test can pin down several things through the public surface, building the driver over loopback the way the existing test does. It should check the defaults (12000, 10000, 10, false). It should check that a zero or negative wait limit throws ArgumentOutOfRangeException and that a negative tolerance throws, while a tolerance of zero is accepted. Exercising the loops themselves needs a camera or a fake endpoint. That check would confirm that a stalled move returns true with the switch off and false with it on, and that a reading inside a widened tolerance ends the wait early.

@@ -4,8 +4,9 @@
  * _lock. Each one clears the connection's receive buffer, writes the bytes, then reads replies one
  * chunk at a time, and every read waits up to the connection's timeout. Pan/tilt and zoom moves
  * can then poll the camera until it reaches the target, resending the command when the reading
- * stops changing. InitCameras opens the connections and sets numCams, so it comes before any
- * command.
+ * stops changing. How long each kind of move is polled, how close a zoom must land, and whether a
+ * waited move that never arrives is reported as a failure can be set through public properties.
+ * InitCameras opens the connections and sets numCams, so it comes before any command.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,67 @@
   {
     private AvonicViscaOverIPConnection[] _connections;
     private int _timeout;
+    private int _positionWaitLimit = 12000;
+    private int _zoomWaitLimit = 10000;
+    private int _zoomTolerance = 10;
+
+    /// <summary>
+    /// How long, in milliseconds, a pan/tilt move sent with wait set is polled for its target.
+    /// Defaults to 12000. Values of zero or below are rejected.
+    /// </summary>
+    public int PositionWaitLimit
+    {
+      get { return _positionWaitLimit; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Position wait limit must be positive.");
+        }
+        _positionWaitLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, a zoom move sent with wait set is polled for its target.
+    /// Defaults to 10000. Values of zero or below are rejected.
+    /// </summary>
+    public int ZoomWaitLimit
+    {
+      get { return _zoomWaitLimit; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Zoom wait limit must be positive.");
+        }
+        _zoomWaitLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// How many zoom steps either side of the requested level still count as arrived.
+    /// Defaults to 10. Zero demands an exact match; negative values are rejected.
+    /// </summary>
+    public int ZoomTolerance
+    {
+      get { return _zoomTolerance; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Zoom tolerance cannot be negative.");
+        }
+        _zoomTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, a pan/tilt or zoom move sent with wait set that never reaches its target within
+    /// its wait limit is logged and returns false. When false (the default), such a move returns
+    /// the result of its last send.
+    /// </summary>
+    public bool FailWaitedMoveOnTimeout { get; set; }
 
     public AvonicViscaCamerasOverIP(IPAddress[] ips, int timeout, CameraType comMode, bool logAllData = false) : base(comMode)
     {
@@ -135,8 +197,10 @@
     /// <summary>
     /// Returns true without sending when getPosition already reports the target. Otherwise the
     /// command is sent and its reply awaited. With wait set, the position is then polled every 200
-    /// ms for up to 12 s, and at each 2 s mark (t = 2000, 4000, ...) the command is resent if pan
-    /// and tilt are unchanged since the previous poll. The result is that of the last send.
+    /// ms for up to PositionWaitLimit ms (12 s by default), and at each 2 s mark (t = 2000, 4000,
+    /// ...) the command is resent if pan and tilt are unchanged since the previous poll. The result
+    /// is that of the last send, except that it is false when FailWaitedMoveOnTimeout is set and no
+    /// poll saw the target.
     /// </summary>
     protected override bool SendChangePositionCommand(int camNum, byte[] msg, bool wait, int panVal, int tiltVal)
     {
@@ -153,11 +217,14 @@
         var t = 0;
         var prevPan = 0;
         var prevTilt = 0;
-        while (t < 12000)
+        var limit = PositionWaitLimit;
+        var reached = false;
+        while (t < limit)
         {
           int[] currPos = getPosition(camNum);
           if (currPos[0] == panVal && currPos[1] == tiltVal)
           {
+            reached = true;
             break;
           }
 
@@ -171,15 +238,22 @@
           prevPan = currPos[0];
           prevTilt = currPos[1];
         }
+        if (!reached && FailWaitedMoveOnTimeout)
+        {
+          OnLog("CAM " + camNum + " DID NOT REACH PAN " + panVal + " TILT " + tiltVal + " WITHIN " + limit + " MS", LogMessageType.RxError);
+          retVal = false;
+        }
       }
       return retVal;
     }
 
     /// <summary>
     /// The command is sent without waiting for a reply. With wait set, the zoom is polled every 200
-    /// ms for up to 10 s and accepted within ten steps of the target, so level 1000 accepts 990 to
-    /// 1010. Because level is promoted to int, a level below 10 gives a negative lower bound rather
-    /// than wrapping.
+    /// ms for up to ZoomWaitLimit ms (10 s by default) and accepted within ZoomTolerance steps of
+    /// the target (ten by default), so with the defaults level 1000 accepts 990 to 1010. Because
+    /// level is promoted to int, a level below the tolerance gives a negative lower bound rather
+    /// than wrapping. The result is that of the last send, except that it is false when
+    /// FailWaitedMoveOnTimeout is set and no poll landed within the tolerance.
     /// </summary>
     protected override bool SendChangeZoomCommand(int camNum, byte[] msg, bool wait, ushort level)
     {
@@ -188,11 +262,15 @@
       {
         var t = 0;
         var prevcurzoom = (ushort)65535;
-        while (t < 10000)
+        var limit = ZoomWaitLimit;
+        var tolerance = ZoomTolerance;
+        var reached = false;
+        while (t < limit)
         {
           var curzoom = getZoom(camNum);
-          if (curzoom >= (level - 10) && curzoom <= (level + 10))
-          {
+          if (curzoom >= (level - tolerance) && curzoom <= (level + tolerance))
+          {
+            reached = true;
             break;
           }
 
@@ -205,6 +283,11 @@
           Thread.Sleep(200);
           t += 200;
           prevcurzoom = curzoom;
+        }
+        if (!reached && FailWaitedMoveOnTimeout)
+        {
+          OnLog("CAM " + camNum + " DID NOT REACH ZOOM " + level + " WITHIN " + limit + " MS", LogMessageType.RxError);
+          retVal = false;
         }
       }
       return retVal;
